When a validation scan finishes, the form just closes unless the removal checkbox is ticked and broken files were found, so the user never learns which files are broken. Even a clean scan ends without a word.

After every completed scan, tell the user the outcome: how many files are broken, the paths of the first ten, and how many rows were skipped. If any are broken, offer to save the complete list, with row IDs, to a text file, before any removal question. A cancelled scan should still close without further questions.

What strikes me first is how little a completed scan gives back. After the loop there are two exits that matter: a cancelled run closes at once, and a completed run goes on to a block guarded by chkAutoDel.Checked and brokenIDs.Count > 0. If the checkbox is off, or nothing is broken, that block does not run and nothing in its place speaks to the user. The data is there, since every broken row leaves its ID in brokenIDs and its path in brokenFiles, but the only stated purpose of both is the removal step.

The only other output is lblValidateProgress, which holds counts such as "3 broken files" and possibly a skipped count. Counts do not say which files to repair, and the label disappears with the form. It is also set in a refresh step guarded by bWizardRefresh, which probably does not happen for every row, so the last value on screen can lag behind the real totals. Someone who scans only to look, without wanting anything deleted, gets almost nothing for the wait.

So a completed run needs to report before it does anything else. I put a call to ShowResults after the cancel check and ahead of the chkAutoDel condition. That position matters for two reasons: the grid has been made visible again by then, and the user sees the paths before being asked whether to remove the rows. Saving the list first is also the sensible order, because once rows are gone from the library there is less to look the files up by.

I consider leaving the form open with a list control on it instead, but that means designer work and changes the rule that both kinds of run end by closing the form. A message followed by an optional text file fits the way the form already talks to the user through frmFancyMsgBox, and it keeps the ending intact. The program reads bDirty from the form, and nothing here touches that field or when it is set.

A message box cannot carry hundreds of paths, so I cap the names at ten through iMaxListed and add a line saying how many more there are. The saved file has no cap. With exactly ten broken files all ten appear and the extra line is absent, because the comparison is strictly greater; with thirteen, ten are named and the message says "... and 3 more". That boundary is worth a test.

For the saved list I want the row IDs next to each path, since several library rows can point at one file. The present HashSet throws that relation away: it knows the distinct paths and brokenIDs knows the rows, but nothing joins them. I therefore make brokenFiles a dictionary from path to the IDs of its rows, still built on StringComparer.OrdinalIgnoreCase. Its Count keeps the same meaning, the number of distinct paths ignoring case, so a comparison of that count with brokenIDs.Count is still sound. brokenIDs itself stays as it is, in scan order.

Take three broken rows with IDs 12, 15 and 40, where the first two have targets D:\Pics\a.jpg and d:\pics\A.jpg and the third has D:\Pics\b.jpg. Under the present lines brokenIDs holds three entries and brokenFiles two, and with the checkbox off the form closes without mentioning either path. With the new lines the message opens with "2 broken file(s) (3 rows) found:", names D:\Pics\a.jpg and D:\Pics\b.jpg, and asks whether to save. The first line of the saved file is D:\Pics\a.jpg, a tab, and then "12, 15". The spelling kept is the one met first, because that is the key the dictionary stores.

A clean scan is the other example. With 40 rows, none broken and 4 skipped, the present code closes the form in silence, which looks no different from a cancelled run. The new message says "No broken files found in 36 checked row(s)." and adds that 4 rows on unavailable drives were skipped. I subtract the skipped rows on purpose: claiming that 40 rows are fine when 4 of them were never checked would be misleading, and a user with a disconnected drive is exactly the one who needs to know.

An empty target is a legitimate case, because the loop turns a missing cell text into an empty string before storing it. An empty string is a valid dictionary key, so collecting it is safe, but a blank line in a message or a file reads like a formatting mistake. TargetName shows such an entry as "(no target path)". All broken rows without a target gather under that one key, and the saved line lists every one of their IDs, which is the only handle the user has on them.

I sort the paths with the same case-insensitive comparer before showing or saving them. Neither a HashSet nor a Dictionary promises an enumeration order, and a sorted list puts files of the same folder close together, which helps when a whole folder has gone missing. The message and the file both go through SortedBrokenFiles, so the ten names shown are the first ten lines of what gets saved. Sorting happens once the scan is over and costs nothing noticeable next to checking the files.

Saving can fail: the chosen file may be open elsewhere or the folder may be read-only. An exception escaping there would skip the removal question and the closing of the form, so I catch it, pass it to modCommon.LogError, tell the user why, and show the save dialog again. Pressing Cancel in the dialog ends the attempt and the run carries on as if the offer had been declined. The question uses DefaultButton2, so a stray Enter does not open a save dialog.

While these messages are up the form stays behind them, and its labels would otherwise still claim that validation is going on with some time left. Before reporting I set the status to finished, fill the progress to 100, refresh both count labels and replace the estimate with the elapsed time. The wording of the broken and skipped counts is now needed in two places, so it moves into CountSummary with the same text: one broken row still reads "1 broken file", any other number uses "broken files", and the skipped part appears only when there is something skipped.

The cancelled path stays short. I am tempted to report partial results there too, but someone who presses Cancel wants to leave, and a list covering an unknown share of the library invites wrong conclusions. The bWizardCancel check still comes first and returns before any message, and only its comment grows to say that nothing is reported either.

A test should pin down the following: one message for a clean completed run; no message at all for a cancelled one; ten against eleven broken files; two rows sharing a path in different case giving one line with both IDs; and a row without a target. It should also confirm that the removal question still follows when the checkbox is ticked, whether the save offer was accepted, declined or abandoned in the dialog. How well frmFancyMsgBox copes with ten very long paths still has to be checked by eye.

@@ -3,11 +3,13 @@
  * modTasks.TaskValidateRow and can remove the broken ones from the database. The scan runs on the
  * UI thread inside DoValidate and pumps messages with Application.DoEvents, so Cancel and the
  * close box can set bWizardCancel, which the loop checks between rows. Broken row IDs and target
- * paths are collected for each run and read only after the loop, for the removal prompt. Both a
- * finished and a cancelled run end by closing the form.
+ * paths are collected for each run and read only after the loop, for the results message, the
+ * saved list and the removal prompt. A finished run reports its results first; both a finished
+ * and a cancelled run end by closing the form.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -46,13 +48,17 @@
         private bool bAnalyzeFormat;
         private bool bAnalyzeLength;
 
-        // Last scan results (broken / duds), kept for the Remove step.
+        // Last scan results (broken / duds), kept for the results message and the Remove step.
         private readonly List<int> brokenIDs = new List<int>();
         /// <summary>
-        /// Case-insensitive, so paths differing only in case count once; when its size differs from
-        /// brokenIDs, several rows share a file.
-        /// </summary>
-        private readonly HashSet<string> brokenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// IDs of the broken rows by target path. Case-insensitive, so paths differing only in
+        /// case count once; when its size differs from brokenIDs, several rows share a file.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> brokenFiles = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Most broken paths named in the results message; the saved list has no limit.
+        /// </summary>
+        private const int iMaxListed = 10;
 
         public frmValidateFiles()
         {
@@ -141,7 +147,7 @@
                         if (bWizardCancel) break;
 
                         // Skipped rows are only counted, while broken rows keep their ID, parsed
-                        // with Val and rounded, plus their target path for the removal step.
+                        // with Val and rounded, plus their target path for the steps after the loop.
                         modTasks.ScanResult result = modTasks.TaskValidateRow(row);
                         if (result == modTasks.ScanResult.Skipped)
                         {
@@ -151,7 +157,14 @@
                         {
                             iBrokeCount += 1;
                             brokenIDs.Add((int)Math.Round(Conversion.Val(row.Cells["ID"].Text)));
-                            brokenFiles.Add(row.Cells["target"].Text ?? "");
+                            string sTarget = row.Cells["target"].Text ?? "";
+                            List<int> fileRows;
+                            if (!brokenFiles.TryGetValue(sTarget, out fileRows))
+                            {
+                                fileRows = new List<int>();
+                                brokenFiles.Add(sTarget, fileRows);
+                            }
+                            fileRows.Add(brokenIDs[brokenIDs.Count - 1]);
                         }
 
                         if (bWizardCancel) break;
@@ -180,12 +193,7 @@
                             bWizardRefresh = false;
 
                             lblProgress.Text = "Validating file " + iCount + " of " + iTotal;
-                            if (iBrokeCount == 1)
-                                lblValidateProgress.Text = iBrokeCount + " broken file";
-                            else
-                                lblValidateProgress.Text = iBrokeCount + " broken files";
-                            if (iSkipCount > 0)
-                                lblValidateProgress.Text += ", " + iSkipCount + " skipped (drive not available)";
+                            lblValidateProgress.Text = CountSummary();
 
                             iElapsed = (int)DateAndTime.DateDiff(DateInterval.Second, dStart, DateTime.Now);
                             // iCount is at least 1 here, so the ratio is defined; 20 s after 200
@@ -222,12 +230,22 @@
                 modCommon.fMain.iGridLibrary.Visible = true;
             }
 
-            // A cancelled run closes without offering removal, even if broken rows were found.
+            // A cancelled run closes without reporting results or offering removal, even if broken
+            // rows were found.
             if (bWizardCancel)
             {
                 Close();
                 return;
             }
+
+            // The labels stay visible behind the messages, so bring them up to the final counts.
+            iElapsed = (int)DateAndTime.DateDiff(DateInterval.Second, dStart, DateTime.Now);
+            lblStatus.Text = "Validation finished";
+            lblProgress.Text = "Validated " + iCount + " of " + iTotal;
+            lblValidateProgress.Text = CountSummary();
+            sbProgress.Value = 100;
+            sbText.Text = "Elapsed time = " + PlayTimeFormat(iElapsed);
+            ShowResults(iCount - iSkipCount);
 
             if (chkAutoDel.Checked && brokenIDs.Count > 0)
             {
@@ -280,6 +298,77 @@
             return sFormat;
         }
 
+        private string CountSummary()
+        {
+            string sCounts = iBrokeCount + (iBrokeCount == 1 ? " broken file" : " broken files");
+            if (iSkipCount > 0)
+                sCounts += ", " + iSkipCount + " skipped (drive not available)";
+            return sCounts;
+        }
+
+        /// <summary>
+        /// Reports a finished scan and, if files are broken, offers to save the full list. Runs
+        /// before the removal prompt, so the list can be kept before any row is removed.
+        /// </summary>
+        private void ShowResults(int iChecked)
+        {
+            string sSkipMsg = "";
+            if (iSkipCount > 0)
+                sSkipMsg = "\r\n\r\n" + iSkipCount + " row(s) on drives that are not available were skipped.";
+
+            if (brokenFiles.Count == 0)
+            {
+                frmFancyMsgBox.ShowMsg("No broken files found in " + iChecked + " checked row(s)." + sSkipMsg, MsgBoxStyle.OkOnly, "Validation finished", null);
+                return;
+            }
+
+            string sMsg = brokenFiles.Count + " broken file(s)" + (brokenIDs.Count != brokenFiles.Count ? " (" + brokenIDs.Count + " rows)" : "") + " found:\r\n";
+            foreach (var file in SortedBrokenFiles().Take(iMaxListed))
+                sMsg += "\r\n" + TargetName(file.Key);
+            if (brokenFiles.Count > iMaxListed)
+                sMsg += "\r\n... and " + (brokenFiles.Count - iMaxListed) + " more";
+            sMsg += sSkipMsg + "\r\n\r\nSave the full list to a text file?";
+
+            if (frmFancyMsgBox.ShowMsg(sMsg, MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2, "Validation finished", null) == MsgBoxResult.Yes)
+                SaveBrokenList();
+        }
+
+        private IEnumerable<KeyValuePair<string, List<int>>> SortedBrokenFiles()
+        {
+            return brokenFiles.OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string TargetName(string sTarget)
+        {
+            return sTarget.Length == 0 ? "(no target path)" : sTarget;
+        }
+
+        /// <summary>
+        /// Writes one line per broken file: the path, a tab and the IDs of its rows. After a
+        /// failed write the dialog comes back, so another place can be chosen.
+        /// </summary>
+        private void SaveBrokenList()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "broken files.txt";
+                while (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllLines(dlg.FileName, SortedBrokenFiles().Select(f => TargetName(f.Key) + "\t" + string.Join(", ", f.Value)));
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        modCommon.LogError(ex, "frmValidateFiles save list");
+                        frmFancyMsgBox.ShowMsg("The list could not be saved.\r\n\r\n" + ex.Message, MsgBoxStyle.OkOnly, "Save failed", null);
+                    }
+                }
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Locking the checkbox keeps the removal choice read after the scan equal to what was
